Nothing outside the level builder can tell which level names it accepts. A caller must try Build and catch the exception, and that error names only the bad level. Callers need a public list of the accepted names, and the error should list them.

Today Build holds the accepted names only as case labels in its switch. Eleven names lead to seven builders: "free" and "free2" share Feeding, and the four viewer names pass themselves to Viewer. Any other name, null included, reaches the default case and throws ArgumentException("no level " + level). Build sets loadedLevelName before it looks at the name, and it logs "level … built" only after a builder returns. A caller that wants to validate a name first, or show a level picker, has to copy the names by hand. That copy can drift from the switch.

I want the table of names to be data that both Build and a public Names property read. Then the list cannot drift from what Build actually accepts. I considered keeping the switch and adding a separate string array beside it, but that repeats every name twice and nothing keeps the two in step. A Dictionary<string, Action> fits better. Shared builders map to the same method group. The viewer names become small lambdas that pass their own name, which keeps Viewer's parameter as it is. This needs System.Collections.Generic.

Behaviour for valid names stays the same. loadedLevelName is still set first, the matching builder runs, and the log line follows. A null name must still give ArgumentException. TryGetValue would throw ArgumentNullException on null, so I check for null before the lookup. The message keeps its "no level " + level start and adds the known names. Dictionary key order is not something I want to rely on, so Names sorts the keys ordinally and returns a fresh array each time, which callers cannot use to change the table. The builders are static methods stored as delegates, so field initialisation order does not matter: nothing runs until Build is called.

For example, Build("game2") still runs Throwing and logs "level game2 built". Build("gmae") throws today with "no level gmae". With this change the message reads "no level gmae; known levels: Title, droid, free, free2, game, game2, next, quu, quu2, yuna, yuna2". A test should pin that every entry of Names builds without throwing, that Names has exactly these eleven entries, and that null still throws ArgumentException.

@@ -7,6 +7,7 @@
  * of the engine's lists so their own scripts never run, and a name with no case throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,23 +18,32 @@
 public static class Levels
 {
 	/// <summary>
-	/// loadedLevelName changes before the switch, so an unknown name leaves it set when the
+	/// One builder per level name; names that share a scene map to the same builder.
+	/// </summary>
+	static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action> {
+		{ "Title", Title }, { "next", Next }, { "free", Feeding }, { "free2", Feeding },
+		{ "game", Round }, { "game2", Throwing }, { "droid", Droid },
+		{ "yuna", () => Viewer("yuna") }, { "yuna2", () => Viewer("yuna2") },
+		{ "quu", () => Viewer("quu") }, { "quu2", () => Viewer("quu2") }
+	};
+
+	/// <summary>
+	/// Every name Build accepts, in ordinal order, so a caller can check a name before building.
+	/// </summary>
+	public static string[] Names { get { return Builders.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray(); } }
+
+	/// <summary>
+	/// loadedLevelName changes before the lookup, so an unknown name leaves it set when the
 	/// ArgumentException is thrown, and the built line is logged only after a builder returns.
+	/// The exception message lists every known name.
 	/// </summary>
 	public static void Build(string level)
 	{
 		Application.loadedLevelName = level;
-		switch (level)
-		{
-			case "Title": Title(); break;
-			case "next": Next(); break;
-			case "free": case "free2": Feeding(); break;
-			case "game": Round(); break;
-			case "game2": Throwing(); break;
-			case "yuna": case "yuna2": case "quu": case "quu2": Viewer(level); break;
-			case "droid": Droid(); break;
-			default: throw new ArgumentException("no level " + level);
-		}
+		Action build;
+		if (level == null || !Builders.TryGetValue(level, out build))
+			throw new ArgumentException("no level " + level + "; known levels: " + string.Join(", ", Names));
+		build();
 		Engine.Log("level " + level + " built");
 	}
 
